Lists and dictionaries whose elements are themselves lists or dictionaries cannot be saved through the JSON helpers. A `Dictionary<string, List<int>>` is written with each list replaced by its type name, so the contents are lost without any error, and reading such a type throws. Nested `List` and `Dictionary` values should survive a round trip at any depth, and callers need a public way to read an array of them. Null or broken data objects inside a nested list should be left out, with a warning for broken ones. Output and results for element types that work today must not change.

The gap is in the fallbacks of the two value converters. On the writing side, `toJsonValue` ends with `Convert.ToString(v, CultureInfo.InvariantCulture)` for anything it has not recognised, and its comment gives a char or a decimal as the intended cases. A `List<int>` lands there too. It has no useful text form, so what gets stored is the name of its type.

Take a `Dictionary<string, List<int>>` holding the key "a" with the values 1 and 2. Under the present lines `Dic2JsonObject` produces an object whose "a" is the string "System.Collections.Generic.List`1[System.Int32]". The numbers are gone, nothing throws and nothing is logged. For save data that is the worst way to fail, because the loss only shows when somebody loads the file.

The reading side fails more loudly. `fromJsonValue` ends with `Convert.ChangeType(d.AsString, t, CultureInfo.InvariantCulture)`, and no conversion from a string to a `List<int>` exists, so that call ends in an `InvalidCastException`, if `AsString` on an array does not already fail before it. Both signatures, `List2JsonArray<T>` and `Dic2JsonObject<K, V>`, accept any type argument, so the compiler gives no hint that a nested collection is unsupported.

The natural place for the fix is the pair of converters, because every element and every dictionary value already passes through them, except the objects that `JsonArray2List` creates and parses itself. If they learn about collections, nesting to any depth follows by recursion. The alternative is a family of dedicated helpers, one for a dictionary of lists, another for a list of lists, and so on. That would grow with each combination and still stop at a fixed depth, so I prefer the converters.

Inside the converters the element type is only known as a `Type`, while the public helpers are generic. I could build generic calls through reflection, but that is awkward and risky on platforms that compile ahead of time. `List<T>` and `Dictionary<K, V>` also implement the non-generic `IList` and `IDictionary`, which is enough to walk and fill them. So the loop bodies move into private helpers working on those interfaces, and the generic methods become thin wrappers that hand over their type arguments. The top level and the nested levels then run the same code and cannot drift apart.

Walking a dictionary through `IDictionary` yields `DictionaryEntry` values in the same order as the generic enumeration. The key still goes through `key2String` and the value through `toJsonValue`, so a flat dictionary gives the same JSON as it does today. A null collection passed to the public writers still gives an empty array or an empty object, since the null check moves along with the loop.

I have to decide what counts as a collection. Testing for `IList` when writing would also catch arrays and classes derived from `List`, which the reader would then have to rebuild. I would rather have writer and reader agree exactly, so both ask the same two small predicates, which accept only a constructed `List<>` or `Dictionary<,>`. An array keeps falling through to the text conversion as it does now. A value type declared as an interface, such as `IList<int>`, stays unreadable too; callers have to declare the concrete type.

With the new lines the first example becomes an object whose "a" is the array of 1 and 2. Reading it as `Dictionary<string, List<int>>` reaches the list branch of `fromJsonValue`, which creates a `List<int>`, takes `int` from its generic arguments and fills it element by element. The caller gets back a list with 1 and 2 under "a".

A file written earlier may already hold the type name text. Under the present lines, reading that string as a `List<int>` throws. Under the new lines it is not an array, so the fill helper adds nothing and the result is an empty list. The lost numbers cannot be recovered, but the rest of the file loads, which fits the way these readers already treat a node that is not an array or an object.

The dictionary writer and reader already have public generic forms, but the list side does not: `List2JsonArray` accepts a `List<List<int>>`, while the general reader, `jsonArray2ValueList`, is private. I make it public as `JsonArray2ValueList`, matching the capitalised names of its neighbours, and point the int, double, string and enum readers at it. Their signatures stay as they are, so callers such as the ones loading `lostMaterials` or `monsterIds` compile and read as before.

Data objects inside a nested list need a rule. `JsonObject2Dic` drops an entry whose object comes back null, so leaving such elements out of a list is the consistent choice. A null placed in the list would only surface later in some loop that expects objects. When the element is present but its `parseJSON` fails, I also log a warning with the type name and the JSON, since data is being discarded. A null element is left out quietly. None of this touches the int, double, string and enum readers, because the check applies only to types derived from `MyJsonObject`.

A null where a nested collection is expected stays null instead of turning into an empty one. That mirrors the writer, which has to tell a null list from an empty one, and it follows the rule in the comment that a null element becomes the default of its type. In a dictionary the entry therefore remains, with a null value. Keys of nested dictionaries go through `string2Key` like top-level ones, so enum keys work, and two texts naming the same key still resolve to the later entry.

Assigning through the non-generic interfaces trades a cast in this code for a type check inside the collection. The values come from `fromJsonValue` for exactly the requested type, so I expect no difference in practice. Boxing is no new cost for the values either, because the converters already take and return `object`. The interfaces need `System.Collections` imported, and the comments listing the supported elements have to mention nested collections.

Tests should pin the round trip of a dictionary of int lists, a list of dictionaries with enum keys, and one case three levels deep, checking the JSON text as well as the values read back. Others should cover an empty inner list, a null inner list, a plain string where an array is expected, and a nested list of data objects in which one fails to parse. A flat int list containing a null should still give 0 in that position, and a flat dictionary should produce the same JSON as before.

@@ -1,17 +1,20 @@
 /*
  * Subclasses override toJSON and parseJSON, calling the base for an empty object and for the null
- * check. The static helpers convert lists and dictionaries of such objects or of plain values in
- * both directions, through toJsonValue, fromJsonValue and the key converters. Reading is lenient:
- * null elements give default values, and objects whose parseJSON fails can be left out.
+ * check. The static helpers convert lists and dictionaries of such objects, of plain values or of
+ * further lists and dictionaries in both directions, through toJsonValue, fromJsonValue and the key
+ * converters. Reading is lenient: null elements give default values, and objects whose parseJSON
+ * fails can be left out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 
 // Base of the game's data objects that are saved as JSON, with helpers that turn lists and dictionaries into JSON and back.
 // Elements and values: a MyJsonObject goes through toJSON/parseJSON, an enum is written as its int value,
-// strings, numbers and booleans as JSON values. Dictionary keys are written as text (an enum key as its int value).
+// strings, numbers and booleans as JSON values, a nested List as an array and a nested Dictionary as an object.
+// Dictionary keys are written as text (an enum key as its int value).
 public class MyJsonObject {
 
 	public virtual JsonData toJSON() {
@@ -37,11 +40,17 @@
 	#endregion
 
 	#region list <-> json array
+	// T may itself be a List or a Dictionary, nested to any depth.
 	public static JsonData List2JsonArray<T>(List<T> list) {
+		return items2JsonArray(list);
+	}
+
+	// Shared by the top level and the nested lists, whose element type is not known at compile time.
+	private static JsonData items2JsonArray(IList list) {
 		JsonData jsonArray = new JsonData();
 		jsonArray.SetJsonType(JsonType.Array);
 		if (list != null) {
-			foreach (T item in list) {
+			foreach (object item in list) {
 				jsonArray.Add(toJsonValue(item));
 			}
 		}
@@ -73,39 +82,61 @@
 	}
 
 	public static List<int> JsonArray2IntList(JsonData jsonArray) {
-		return jsonArray2ValueList<int>(jsonArray);
+		return JsonArray2ValueList<int>(jsonArray);
 	}
 
 	public static List<double> JsonArray2DoubleList(JsonData jsonArray) {
-		return jsonArray2ValueList<double>(jsonArray);
+		return JsonArray2ValueList<double>(jsonArray);
 	}
 
 	public static List<string> JsonArray2StringList(JsonData jsonArray) {
-		return jsonArray2ValueList<string>(jsonArray);
+		return JsonArray2ValueList<string>(jsonArray);
 	}
 
 	public static List<T> JsonArray2EnumList<T>(JsonData jsonArray) where T : struct, Enum {
-		return jsonArray2ValueList<T>(jsonArray);
-	}
-
-	private static List<T> jsonArray2ValueList<T>(JsonData jsonArray) {
+		return JsonArray2ValueList<T>(jsonArray);
+	}
+
+	// T may be any type that a dictionary value can have, including a nested collection such as
+	// List<int> or Dictionary<string, int>.
+	public static List<T> JsonArray2ValueList<T>(JsonData jsonArray) {
 		List<T> list = new List<T>();
+		fillList(list, jsonArray, typeof(T));
+		return list;
+	}
+
+	// Adds nothing if jsonArray is not an array.
+	private static void fillList(IList list, JsonData jsonArray, Type itemType) {
 		if (jsonArray != null && jsonArray.IsArray) {
 			foreach (JsonData item in jsonArray.AsArray) {
-				// A null element becomes the type's default: 0 for int, null for string.
-				list.Add((T)fromJsonValue(item, typeof(T)));
-			}
-		}
-		return list;
+				object val = fromJsonValue(item, itemType);
+				if (val == null && typeof(MyJsonObject).IsAssignableFrom(itemType)) {
+					// A null or broken object never reaches the list.
+					if (item != null) {
+						logWarning("skip a broken " + itemType.Name + " data: " + item.ToJson());
+					}
+					continue;
+				}
+				// A null element becomes the type's default: 0 for int, null for string or for a
+				// nested collection.
+				list.Add(val);
+			}
+		}
 	}
 	#endregion
 
 	#region dictionary <-> json object
+	// V may itself be a List or a Dictionary, nested to any depth.
 	public static JsonData Dic2JsonObject<K, V>(Dictionary<K, V> dic) {
+		return entries2JsonObject(dic);
+	}
+
+	// Shared by the top level and the nested dictionaries, like items2JsonArray for lists.
+	private static JsonData entries2JsonObject(IDictionary dic) {
 		JsonData jsonObj = new JsonData();
 		jsonObj.SetJsonType(JsonType.Object);
 		if (dic != null) {
-			foreach (KeyValuePair<K, V> pair in dic) {
+			foreach (DictionaryEntry pair in dic) {
 				// Keys that turn into the same text overwrite each other, and the last one wins.
 				jsonObj[key2String(pair.Key)] = toJsonValue(pair.Value);
 			}
@@ -117,23 +148,30 @@
 		return JsonObject2Dic<string, int>(jsonObj);
 	}
 
+	// V may itself be a List or a Dictionary, as in Dic2JsonObject.
 	public static Dictionary<K, V> JsonObject2Dic<K, V>(JsonData jsonObj) {
 		Dictionary<K, V> dic = new Dictionary<K, V>();
+		fillDic(dic, jsonObj, typeof(K), typeof(V));
+		return dic;
+	}
+
+	// Adds nothing if jsonObj is not an object.
+	private static void fillDic(IDictionary dic, JsonData jsonObj, Type keyType, Type valType) {
 		if (jsonObj != null && jsonObj.IsObject) {
 			foreach (KeyValuePair<string, JsonData> pair in jsonObj.AsObject) {
-				K key = (K)string2Key(pair.Key, typeof(K));
-				object val = fromJsonValue(pair.Value, typeof(V));
+				object key = string2Key(pair.Key, keyType);
+				object val = fromJsonValue(pair.Value, valType);
 				// An object value comes back null when its parseJSON fails, and that entry is
-				// dropped; a value-type V gets its default instead.
-				if (val == null && typeof(MyJsonObject).IsAssignableFrom(typeof(V))) {
+				// dropped; a null entry of a value type gets the default instead, and one of a
+				// nested collection stays null.
+				if (val == null && typeof(MyJsonObject).IsAssignableFrom(valType)) {
 					continue; // a broken object
 				}
 				// Values are assigned by key: if two texts give the same key, such as "2" and the
 				// name of the enum member with value 2, the later entry wins.
-				dic[key] = (V)val;
-			}
-		}
-		return dic;
+				dic[key] = val;
+			}
+		}
 	}
 	#endregion
 
@@ -165,6 +203,13 @@
 		if (v is float || v is double) {
 			return new JsonData(Convert.ToDouble(v));
 		}
+		// Only the collection types that fromJsonValue can read back keep their structure.
+		if (isListType(v.GetType())) {
+			return items2JsonArray((IList)v);
+		}
+		if (isDicType(v.GetType())) {
+			return entries2JsonObject((IDictionary)v);
+		}
 		// Anything else, such as a char or a decimal, is stored as invariant-culture text.
 		return new JsonData(Convert.ToString(v, CultureInfo.InvariantCulture));
 	}
@@ -206,9 +251,32 @@
 		if (t == typeof(JsonData)) {
 			return d;
 		}
+		// A nested collection is filled like a top-level one; a value of the wrong JSON type gives
+		// an empty collection.
+		if (isListType(t)) {
+			IList list = (IList)Activator.CreateInstance(t);
+			fillList(list, d, t.GetGenericArguments()[0]);
+			return list;
+		}
+		if (isDicType(t)) {
+			Type[] args = t.GetGenericArguments();
+			IDictionary dic = (IDictionary)Activator.CreateInstance(t);
+			fillDic(dic, d, args[0], args[1]);
+			return dic;
+		}
 		// Other types are converted from the value's text with the invariant culture, so the
 		// result doesn't depend on the device's locale.
 		return Convert.ChangeType(d.AsString, t, CultureInfo.InvariantCulture);
+	}
+
+	// Exactly List<T>: arrays and classes derived from List don't count.
+	private static bool isListType(Type t) {
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// Exactly Dictionary<K, V>, like isListType.
+	private static bool isDicType(Type t) {
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
 	}
 
 	private static string key2String(object key) {
